Highlighting a user in the live chat barely works. Pressing the highlight button posts a notice, but none of that user's messages look different, and there is no way to undo it. With the highlighted-only toggle on, switching platform tabs brings back messages from everyone, and highlighting someone does not reveal their messages already in the feed. Highlighted users' messages, listed and new, should carry a visible star and border. Pressing the button again should remove the highlight and say so in the feed. The platform tab and the toggle should always apply together, so moderators can trust what they see.

The highlight button today does two things once a user is selected: it adds the name to _highlighted and appends a notice saying the user is marked. Nothing touches the bubbles already in MessageList, and nothing in how a bubble is drawn depends on that set. A moderator who highlights somebody in a busy feed gets one line of confirmation and then has to remember the name.

The set matters only for visibility, and that rule is written out separately in three places. OnMessageReceived checks the platform and then collapses the bubble if _onlyHighlighted is on and the user is not in the set. TogDestacados_Changed runs its own loop with both conditions. PlatformTab_Click runs another loop that looks only at the platform, and its comment admits that the toggle is not considered there.

A concrete case shows the damage. Say "ana" is highlighted, "leo" is not, both have written on Twitch, and the highlighted-only toggle is on. Only ana's bubble shows. Clicking the Twitch tab sets _activePlatform to "Twitch", and the loop then makes every bubble whose tag says Twitch visible, so leo reappears while the toggle still claims to be on. Leo's next message arrives collapsed, because OnMessageReceived does check the set. The feed then contradicts itself until the toggle is flipped again.

The second case is the button itself. With the toggle on and leo's old messages collapsed, selecting leo from a bubble and then highlighting him is awkward enough. If the moderator selects him first, turns the toggle on and then presses the button, his earlier bubbles stay hidden, because the handler only adds the name and posts the notice. Only his later messages show.

Adding the missing condition to the tab loop would fix the first case, but it would leave three copies of a rule that has already drifted apart once. I prefer a single rule: ShouldShow takes the bubble's ChatUserTag and answers for both platform and highlight. One method, RefreshBubble, applies that answer to a bubble, and RefreshBubbles runs it over the whole list. The new message, the tab, the toggle and the button then all go through the same code. With the toggle on and the Twitch tab clicked, ana evaluates to visible and leo to collapsed, and the same answer comes out whichever control was used last.

The visible mark belongs in the same method, since it depends on the same set and goes stale at the same moments. I want an amber border on the bubble and a small star after the user name. The border alone could be mistaken for the selection fill at a glance, and the star alone is small. Together they read clearly without changing the background, which hover and selection already control.

Taking the mark away needs the bubble's own border back, because each message builds its border from its own color. BuildMessage therefore records, per bubble, the star element and the border brush the bubble was built with. I considered putting these into the bubble's Tag, but the Tag is a ChatUserTag whose Platform and User the filter reads, and extending that type would reach outside this view. A dictionary keyed by the bubble keeps the drawing details private and leaves the tag as it is.

That dictionary must not outlive the feed. The list drops its first child once it passes 300, so the entry for that child has to go at the same time, or the view would hold on to every bubble ever shown. The first child can also be a system notice, which never gets an entry. Dictionary.Remove simply returns false for a missing key, so no special case is needed beyond checking that the child is a Border.

The button becomes a toggle. HashSet.Add already reports whether the name was new, so a false result means the user was highlighted and should be removed. The handler keeps the selection, so pressing twice in a row marks and then unmarks the same person. The existing marking notice keeps its text, and unmarking posts "leo ya no está destacado." for leo. Today a second press merely repeats the first notice, so this is the one deliberate change to what the button does.

One less obvious moment also changes the set: when _highlighted grows past MaxTrackedUsers, OnMessageReceived empties it. Until now nobody could see that on the bubbles. With stars painted, every listed bubble would keep its mark for a name that no longer counts, so the clear has to be followed by a refresh of the list. It is rare, but a star that lies is worse than no star.

System notices need care as well. AddSystemMessage adds plain borders without a tag, and they must stay visible under any filter. RefreshBubble returns at once when the tag is not a ChatUserTag, so they are left alone, including the notice that confirms the highlight. The comment on AddSystemMessage speaks of two filter loops, which stops being true, so I reword it.

Matching stays by user name and ignores case, as the set is built with StringComparer.OrdinalIgnoreCase. "Ana" and "ana" share one highlight, and so do two people with the same name on different platforms. That is already how the filter treats them, though the star will make it easier to notice. Keying by platform as well would be a separate decision, and I leave it out here. The highlights also live in the view instance, and the main view model creates the view with its parameterless constructor, which needs no change for this.

Cost is not a concern. A new message refreshes only its own bubble. A full pass happens on a click or on the rare clear, and it visits a list that message arrival trims around 300 entries, setting a few properties on each.

A test should pin down the combinations rather than the colors. With the toggle on and ana highlighted, selecting the Twitch tab must leave leo collapsed and ana visible. Highlighting leo must then show his listed Twitch bubbles with the star visible, and pressing the button again must collapse them. With the toggle off, unmarking must leave the bubble visible with its original border brush. It should also check that notices stay visible throughout, and that the recorded marks never outnumber the tagged bubbles in the list once old ones have been dropped.

@@ -58,10 +58,21 @@
         private readonly HashSet<string> _seenUsers    = new(StringComparer.OrdinalIgnoreCase);
         private bool                     _onlyHighlighted;
         /// <summary>
-        /// Users marked through BtnDestacar_Click. Also case-insensitive, and read by the
-        /// highlighted-only filter.
+        /// Users marked through BtnDestacar_Click, which also unmarks them. Case-insensitive as
+        /// well, and read by the highlighted-only filter and by the mark painted on each bubble.
         /// </summary>
         private readonly HashSet<string> _highlighted  = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Parts of each listed chat bubble that follow its user's highlight: the star in the
+        /// header and the border brush to restore when the highlight is removed. An entry is
+        /// dropped together with its bubble.
+        /// </summary>
+        private readonly Dictionary<Border, (TextBlock Star, System.Windows.Media.Brush RestingBorder)>
+            _bubbleMarks = new();
+        /// <summary>
+        /// Amber shared by the star and the border of every highlighted bubble.
+        /// </summary>
+        private readonly SolidColorBrush _highlightBrush = new(Color.FromRgb(250, 204, 21));
         /// <summary>
         /// Arrival times of recent messages, oldest at the front. Its count is shown as messages
         /// per minute.
@@ -170,7 +181,12 @@
                 // Clearing forgets every name, so users seen before the clear are counted again by
                 // _uniqueUsers when they next post.
                 if (_seenUsers.Count  > MaxTrackedUsers) _seenUsers.Clear();
-                if (_highlighted.Count > MaxTrackedUsers) _highlighted.Clear();
+                if (_highlighted.Count > MaxTrackedUsers)
+                {
+                    // Bubbles already listed must lose their mark along with the names.
+                    _highlighted.Clear();
+                    RefreshBubbles();
+                }
 
                 // Sliding one-minute window in which entries older than 60 seconds are dropped
                 // from the front. Example: with arrivals at 10:00:05 and 10:00:50, a message at
@@ -180,19 +196,22 @@
                 while (_msgTimes.Count > 0 && (DateTime.Now - _msgTimes.Peek()).TotalMinutes > 1)
                     _msgTimes.Dequeue();
 
-                // A new bubble must pass the platform filter. When the highlighted-only toggle is
-                // on, its user must also be in _highlighted.
-                var bubble  = BuildMessage(msg);
-                bubble.Visibility = ShouldShow(msg.Platform) ? Visibility.Visible : Visibility.Collapsed;
-                if (_onlyHighlighted && !_highlighted.Contains(msg.User))
-                    bubble.Visibility = Visibility.Collapsed;
+                // A new bubble gets its visibility and highlight mark from the same method that
+                // refreshes the listed ones, so both always follow the same rule.
+                var bubble = BuildMessage(msg);
+                RefreshBubble(bubble);
 
                 // The list keeps at most 300 children, and removing index 0 drops the oldest. That
                 // child may be a system notice, since AddSystemMessage appends to the same panel
                 // without trimming.
                 MessageList.Children.Add(bubble);
                 if (MessageList.Children.Count > 300)
+                {
+                    // System notices have no entry in _bubbleMarks, and Remove ignores them.
+                    if (MessageList.Children[0] is Border oldest)
+                        _bubbleMarks.Remove(oldest);
                     MessageList.Children.RemoveAt(0);
+                }
 
                 ChatScroll.ScrollToEnd();
                 UpdateStats();
@@ -200,8 +219,40 @@
         }
 
         // ── Helpers ──────────────────────────────────────────────────
-        private bool ShouldShow(string platform) =>
-            _activePlatform == "All" || _activePlatform == platform;
+        /// <summary>
+        /// The only visibility rule for chat bubbles. The platform tab and the highlighted-only
+        /// toggle apply together, so a bubble has to pass both.
+        /// </summary>
+        private bool ShouldShow(ChatUserTag tag) =>
+            (_activePlatform == "All" || _activePlatform == tag.Platform)
+            && (!_onlyHighlighted || _highlighted.Contains(tag.User));
+
+        /// <summary>
+        /// Brings one bubble in line with the current filters and highlights. System notices carry
+        /// no ChatUserTag and are left as they are.
+        /// </summary>
+        private void RefreshBubble(Border bubble)
+        {
+            if (bubble.Tag is not ChatUserTag tag) return;
+            bubble.Visibility = ShouldShow(tag) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The mark is painted even on a collapsed bubble, so it is already right when a later
+            // filter change shows it.
+            if (!_bubbleMarks.TryGetValue(bubble, out var marks)) return;
+            bool highlighted = _highlighted.Contains(tag.User);
+            marks.Star.Visibility = highlighted ? Visibility.Visible : Visibility.Collapsed;
+            bubble.BorderBrush    = highlighted ? _highlightBrush : marks.RestingBorder;
+        }
+
+        /// <summary>
+        /// Refreshes every listed bubble. Needed whenever the platform tab, the highlighted-only
+        /// toggle or the set of highlighted users changes.
+        /// </summary>
+        private void RefreshBubbles()
+        {
+            foreach (Border bubble in MessageList.Children.OfType<Border>())
+                RefreshBubble(bubble);
+        }
 
         /// <summary>
         /// Copies every counter and the service's muted and banned totals into the stats labels. It
@@ -392,8 +443,8 @@
         }
 
         /// <summary>
-        /// Appends an italic notice that has no ChatUserTag. Both filter loops skip it, so it
-        /// always stays visible, and it leaves the counters untouched.
+        /// Appends an italic notice that has no ChatUserTag. RefreshBubble skips it, so it always
+        /// stays visible, and it leaves the counters untouched.
         /// </summary>
         private void AddSystemMessage(string source, string text)
         {
@@ -422,11 +473,8 @@
             // "All".
             if (sender is not Button btn) return;
             _activePlatform = btn.Tag?.ToString() ?? "All";
-            // Visibility here comes from the platform filter alone. The highlighted-only toggle is
-            // applied again only when TogDestacados_Changed runs.
-            foreach (Border bubble in MessageList.Children.OfType<Border>())
-                if (bubble.Tag is ChatUserTag tag)
-                    bubble.Visibility = ShouldShow(tag.Platform) ? Visibility.Visible : Visibility.Collapsed;
+            // The highlighted-only toggle keeps applying inside the newly chosen tab.
+            RefreshBubbles();
         }
 
         /// <summary>
@@ -679,6 +727,18 @@
                 Foreground = new SolidColorBrush(color), Margin = new Thickness(0, 0, 6, 0)
             });
 
+            // Star shown only while the user is highlighted. It starts collapsed, and RefreshBubble
+            // switches it together with the border, so both are recorded for this bubble.
+            var star = new TextBlock
+            {
+                Text = "★", FontSize = 11,
+                Foreground = _highlightBrush, Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            header.Children.Add(star);
+            _bubbleMarks[outer] = (star, outer.BorderBrush);
+
             // Badge de plataforma en el nombre
             var platformBadge = new Border
             {
@@ -732,11 +792,19 @@
         {
             if (string.IsNullOrEmpty(_selectedUser))
             { MessageBox.Show("Haz clic en un mensaje primero.", "Moderación"); return; }
-            // Adds the user to _highlighted but does not refresh bubbles already listed. The
-            // highlighted-only filter reaches new messages, and existing ones when the toggle
-            // changes.
-            _highlighted.Add(_selectedUser);
-            AddSystemMessage("Sistema", $"{_selectedUser} marcado como destacado.");
+            // The button works as a toggle. Add returns false for a user who is already
+            // highlighted, and that user is unmarked instead. The selection is kept, so a second
+            // click undoes the first.
+            bool marked = _highlighted.Add(_selectedUser);
+            if (!marked)
+                _highlighted.Remove(_selectedUser);
+
+            // Messages already listed gain or lose the mark at once, and appear or disappear when
+            // the highlighted-only toggle is on.
+            RefreshBubbles();
+            AddSystemMessage("Sistema", marked
+                ? $"{_selectedUser} marcado como destacado."
+                : $"{_selectedUser} ya no está destacado.");
         }
 
         private void BtnMute_Click(object sender, RoutedEventArgs e)
@@ -772,20 +840,7 @@
             // IsChecked is a nullable bool, so only true turns the filter on and the indeterminate
             // state counts as off.
             _onlyHighlighted = TogDestacados.IsChecked == true;
-            foreach (Border bubble in MessageList.Children.OfType<Border>())
-            {
-                // Untagged system notices are skipped. Tagged bubbles are checked against the
-                // platform filter first, then against highlight membership, which the set compares
-                // case-insensitively.
-                if (bubble.Tag is not ChatUserTag tag) continue;
-                if (!ShouldShow(tag.Platform))
-                    bubble.Visibility = Visibility.Collapsed;
-                else if (_onlyHighlighted)
-                    bubble.Visibility = _highlighted.Contains(tag.User)
-                        ? Visibility.Visible : Visibility.Collapsed;
-                else
-                    bubble.Visibility = Visibility.Visible;
-            }
+            RefreshBubbles();
         }
     }
 }
